Line features are thinned with a fixed three-pixel rule. While an edge is projected to the screen, any point within 3 pixels on both axes of the last kept point is dropped. Nobody using the viewer can change this. On high-resolution output, or when a line has to keep its fine detail (a coastline inspected at close range, a printed export), the viewer silently removes vertices that matter. Where coarser thinning would be acceptable, it cannot be loosened either. The thinning distance should be a setting of the viewer. It should default to today's behaviour so existing displays look the same.

Thinning happens in GetLineFeaturePoints, at the one place where an edge's own points are added to its screen point list. Each point is first projected with coordinateLayer.CoordToScreen. If the list already holds a point and both the X and Y distance to the last kept point are at most 3, the point is skipped with continue. The start node is added before the loop and the end node after it, and neither goes through this test. So the end node always survives, which is what the comment there says.

The weakness is that the 3 is a literal inside the condition. The comment beside it even explains the rule with a worked example: after (100,100), the point (102,97) is skipped and (104,100) is kept. No caller can change the tolerance, so DrawLineFeature, which draws whatever GetLineFeaturePoints returns, always draws the thinned line. The only other route for a caller would be to subclass and rewrite the whole method, and nobody should do that for one number.

I want a public integer property on ChartViewer that holds the tolerance in pixels, defaulting to 3. Every existing display, and the test harness class that derives from ChartViewer and calls DrawLineFeature, then keeps producing exactly the same points unless someone sets a new value. I also expose the default as a public constant. The property's DefaultValue attribute can then refer to it, and callers can restore the old behaviour without repeating the magic number.

I considered a boolean switch that turns thinning on or off, but it answers only half the need. A caller printing at high resolution wants a smaller distance, not necessarily none. An integer covers both cases. Zero keeps every point except one that lands on the very same pixel as the last kept point, because the comparison stays "less than or equal". So a value of 0 still removes exact pixel duplicates, which is harmless and keeps the comparison uniform. I do not allow negative values: with <= they would make the test never true, so a negative number would quietly mean "keep everything". That is a second spelling of the same idea, and it probably comes from a bug in the caller. The setter throws ArgumentOutOfRangeException for them instead.

The distance test moves into a small private static helper. It takes the candidate point, the last kept point and the tolerance, and applies the same per-axis Math.Abs comparisons as before. This keeps the loop body to one readable line and gives the rule a name. I keep the per-axis box test instead of switching to a Euclidean distance. Changing the metric would change which points survive even at the default, and the whole point of the default is that nothing moves.

GetLineFeaturePoints reads the tolerance once into a local at the top of the method and passes that local to the helper. Drawing is interruptible through RestartDrawMap, so it probably runs off the UI thread. Reading the field once means one call never thins one edge with the old value and the next edge with the new value if the property changes halfway through. It also saves re-reading a field inside the innermost loop.

The caching is the main subtlety. The thinned points are stored in the vector's ScreanPoints and reused until that cache is cleared. A new tolerance therefore applies only to edges projected after it is set, not to edges already cached. The cache holds screen coordinates, so it is probably thrown away whenever the view is panned or zoomed, and the new value would show on the next full projection. I still have to check where ScreanPoints is reset. I do not want to add cache invalidation to the setter, because the property does not know which maps are loaded. I state the behaviour in the property's documentation instead, so nobody expects an immediate change of lines already on screen.

A related point: point features and area features share the same ScreanPoints cache on vectors. The area path fills it from another method that probably has its own rules. This setting applies only to the edges that GetLineFeaturePoints projects, and the property text says "line edge" for that reason. Point features are not thinned at all in this file, so nothing changes for them.

Take an edge with no start or end node and points projecting to (100,100), (102,97) and (104,100). Today, and with the new property left at 3, the result is (100,100) and (104,100). The first point is kept because the list is empty. The second has distances 2 and 3, both within 3, so it is dropped. The third has distance 4 on X, so it is kept. With the property set to 0, all three points survive, since none lands on the previous pixel. With the property set to 5, only (100,100) survives, because (104,100) is within 4 and 0.

For an edge that does have a start node at (100,100), the same points give (100,100) plus whatever the loop keeps after it. With any tolerance of at least 4 the loop keeps nothing, and the edge collapses to its start and end nodes. A very large tolerance such as int.MaxValue always reduces edges that have a start node to their nodes. That is the logical extreme of the setting rather than a fault.

The comments need to follow the code. The inline example in the loop still holds, but only for the default, so I reword it to say that. The header comment of GetLineFeaturePoints gains a sentence saying the edge points are thinned with the configurable tolerance, read once per call. The new property gets a DefaultValue and a Description so a designer or property grid shows it sensibly. That needs System.ComponentModel among the usings. No reading of the data file, no stored format and no existing member signature changes.

Tests should pin down four things. With no setting, the points GetLineFeaturePoints returns for a known edge are identical to today's. A tolerance of 0 keeps neighbouring distinct pixels that the default drops. A negative value throws ArgumentOutOfRangeException and leaves the previous value in place. The end node is still appended when every interior point falls within the tolerance. The harness already derives from ChartViewer and can set the property on its viewer before drawing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -13,6 +14,34 @@
 
 	public partial class ChartViewer : ChartLayer
 	{
+		/// <summary>
+		/// Default for <see cref="LineSimplifyTolerance"/>, the pixel distance line edges have
+		/// always been thinned with.
+		/// </summary>
+		public const int DefaultLineSimplifyTolerance = 3;
+
+		private int lineSimplifyTolerance = DefaultLineSimplifyTolerance;
+
+		/// <summary>
+		/// Distance in pixels, on each axis, within which a point of a line edge is dropped for
+		/// lying too close to the last kept point. Zero drops only points that fall on the same
+		/// pixel as the last kept one. Edges are thinned when their screen points are projected
+		/// and cached, so a new value applies to edges projected after it is set.
+		/// </summary>
+		[DefaultValue(DefaultLineSimplifyTolerance)]
+		[Description("Pixel distance within which points of a line edge are merged.")]
+		public int LineSimplifyTolerance
+		{
+			get { return lineSimplifyTolerance; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "The tolerance must not be negative.");
+
+				lineSimplifyTolerance = value;
+			}
+		}
+
 		/// <summary>
 		/// Record layout at Offset: centre B and L as doubles; an Int16 attribute count, each with
 		/// Int16 code, length byte and string; an Int32 relation count, each with Int32 index,
@@ -310,7 +339,9 @@
 		{
 			// Joins the feature's edges. Each edge is the first point of its start node, its own
 			// points, then the first point of its end node, cached per vector in screen
-			// coordinates.
+			// coordinates. Edge points are thinned with LineSimplifyTolerance, read once per call
+			// so that every edge of the feature uses the same value.
+			int tolerance = lineSimplifyTolerance;
 			List<Point> pts = new List<Point>();
 
 			foreach (FeaturePointer ftp in feature.Data.PointerArray)
@@ -354,14 +385,10 @@
 						Point pt = new Point();
 						coordinateLayer.CoordToScreen(v.B, v.L, out pt);
 
-						if (lnPt.Count > 0)
-						{
-							Point lastPoint = lnPt[lnPt.Count - 1];
-							// Points within 3 pixels on both axes of the last kept point are
-							// dropped: after (100,100), (102,97) is skipped and (104,100) kept.
-							// The end node is always added.
-							if (Math.Abs(pt.X - lastPoint.X) <= 3 && Math.Abs(pt.Y - lastPoint.Y) <= 3) continue;
-						}
+						// Points within the tolerance on both axes of the last kept point are
+						// dropped: with the default of 3, after (100,100), (102,97) is skipped and
+						// (104,100) kept. The end node is always added.
+						if (lnPt.Count > 0 && IsWithinLineTolerance(pt, lnPt[lnPt.Count - 1], tolerance)) continue;
 
 						lnPt.Add(pt);
 					}
@@ -398,5 +425,13 @@
 
 			return pts.ToArray();
 		}
+
+		/// <summary>
+		/// True when pt lies within tolerance pixels of lastPoint on both axes.
+		/// </summary>
+		private static bool IsWithinLineTolerance(Point pt, Point lastPoint, int tolerance)
+		{
+			return Math.Abs(pt.X - lastPoint.X) <= tolerance && Math.Abs(pt.Y - lastPoint.Y) <= tolerance;
+		}
 	}
 }
